On the YouTube settings page, a proxy address is only checked when the settings are saved. Someone can tick the proxy box, type something unusable, and see no sign of it until a message box appears at the end, by which point it is easy to dismiss and lose the input. The page should show, while the user is still editing, whether the address would be refused, and should stop showing it once the input is acceptable or the proxy is switched off. What counts as acceptable, the message on save and the stored values must stay the same.

Today the only judgement on the proxy input sits inside SaveSettings. If the box is ticked and the address is empty, it shows a message box and returns false. If the box is ticked and there is some text, it constructs a Uri from it and turns any exception into the same message box and the same false. Until that method runs, the page says nothing at all about what has been typed.

That timing matters more than it first seems to. YoutubeBehavior calls SettingsCtl.SaveSettings() as a bare statement and ignores the returned bool, so a refusal does not hold anything up on that side. The user probably sees a message box as the settings window is on its way out, clicks it away, and the old settings stay in force. Making the page itself show the problem during editing helps without relying on the caller to act on the result.

A concrete case: the box is ticked and the address is "proxy". Under the present lines nothing happens while typing; on save the Uri constructor throws because the text is not an absolute URI, the message appears and false comes back. Under the new lines a red warning is already visible on the page while that text stands there, and a save still gives the same message and the same false. With the box unticked and the same text, both versions accept the input and save it as typed, and the new warning stays hidden. Ticking the box afterwards brings the warning up straight away, without the text being touched.

The warning and the save must never disagree, so they have to share one rule. I pull the decision out of SaveSettings into a private IsProxyInputValid, which answers true when the box is unticked and otherwise asks whether the text is an absolute URI. SaveSettings then shrinks to one refusal branch instead of two branches that repeat the same message. Copying the condition into an event handler would be quicker, but the two copies would drift apart at the first change to the rule.

Inside that method I use Uri.TryCreate with UriKind.Absolute rather than keeping the constructor in a try block. The check now runs on every keystroke, and half-typed addresses are normally invalid, so the constructor would throw over and over during ordinary typing. The single-argument constructor also demands an absolute URI, so the two accept the same texts. An empty string makes TryCreate return false, which covers the separate empty check, so that one does not need to survive on its own.

I deliberately do not tighten the rule while I am here. Something like "proxy:8080" parses as a URI whose scheme is "proxy", so it is accepted today and stays accepted. Whether only certain schemes should be allowed is a separate question, and answering it here could refuse an address that someone already has saved. The warning therefore means exactly one thing: saving now would be refused.

For the display I choose a plain Label over an ErrorProvider. The page is 0x184 wide and the proxy control is 0x17e wide, which leaves almost no room at the right for an error icon, and an icon would hide its text in a tooltip. The page is 0x1d4 tall while the proxy control is only 0x43 tall, so there is ample space underneath. The label takes the same width and starts 0x52 down, which clears the control as long as that one begins near the top; the gap is worth a look on screen.

The label text reuses the translation key "Invalid Anonymous Proxy Addres", misspelling included, because that key is already used for the message box. A new, better worded key would probably have no entry in the translations. The text is set once in the constructor, as the page title is, and only visibility changes afterwards, so there is no string handling while the user types.

Order in the constructor needs some care. LoadSettings sets the check box first and the address second, so handlers attached before it would judge a ticked box against whatever the address field held beforehand. I attach the CheckedChanged and TextChanged handlers after the load and then call UpdateProxyWarning once by hand. That also covers stored settings that are already unusable, for instance after someone edits the settings file directly: the page then opens with the warning showing. Both handlers are the same method, since either input can change the answer.

One side effect is that the warning is visible from the moment an empty address is combined with a ticked box, and it stays while a prefix such as "http:" is being typed. I accept that, because it is an honest statement of what a save would do at that moment, and it disappears as soon as the text parses. A delay timer would soften it, but it would also leave moments when the page and the save rule disagree, which is what I want to avoid.

A test should pin down four states for both the warning and the save result: unticked with "proxy", ticked with an empty address, ticked with "proxy", and ticked with an absolute address. The first and last must show no warning and save with true; the middle two must show it, return false and leave both stored values alone. It should also toggle the box without touching the text, since that is the transition a text-only handler would miss. The label needs a page that is actually on screen, because Visible on a child also reads false while its parent is hidden.

@@ -1,8 +1,9 @@
 /*
  * Settings page holding one anonymous proxy control that edits the two proxy values of
  * Settings.Default. The constructor builds the layout, applies resources and translation, then
- * fills the control from the stored settings; SaveSettings validates the input and writes it back,
- * returning false without saving when the address is rejected.
+ * fills the control from the stored settings. A warning below the control is shown for as long as
+ * SaveSettings would reject the current input; SaveSettings applies the same check and writes the
+ * input back, returning false without saving when the address is rejected.
  */
 namespace AlriFen.YouTubeBehavior
 {
@@ -16,6 +17,7 @@
     {
         private IContainer components;
         private AlriFen.Common.WindowsForms.AnonymousProxyControl anonymousProxyControl1;
+        private Label proxyWarningLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,9 +37,18 @@
             this.anonymousProxyControl1.Name = "anonymousProxyControl1";
             this.anonymousProxyControl1.Size = new Size(0x17e, 0x43);
             this.anonymousProxyControl1.TabIndex = 0;
+            this.proxyWarningLabel = new Label();
+            this.proxyWarningLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
+            this.proxyWarningLabel.ForeColor = Color.Red;
+            this.proxyWarningLabel.Location = new Point(3, 0x52);
+            this.proxyWarningLabel.Name = "proxyWarningLabel";
+            this.proxyWarningLabel.Size = new Size(0x17e, 0x1a);
+            this.proxyWarningLabel.TabIndex = 1;
+            this.proxyWarningLabel.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.anonymousProxyControl1);
+            base.Controls.Add(this.proxyWarningLabel);
             base.Name = "YoutubeSettings";
             base.Size = new Size(0x184, 0x1d4);
             base.Tag = "29";
@@ -53,10 +64,37 @@
             // Must run after InitializeComponent, because it writes into the proxy control created
             // there.
             this.LoadSettings();
+            this.proxyWarningLabel.Text = LanguageDictionary.Instance.GetStringTranslation("Invalid Anonymous Proxy Addres");
+            // Attached after loading, so that the two stored values are judged together.
+            this.anonymousProxyControl1.chkEnableAnonymousProxy.CheckedChanged += new EventHandler(this.proxyInput_Changed);
+            this.anonymousProxyControl1.txtAnonymousProxyAddres.TextChanged += new EventHandler(this.proxyInput_Changed);
+            this.UpdateProxyWarning();
         }
 
         private void frmSettings_Load(object sender, EventArgs e)
         {
+        }
+
+        private void proxyInput_Changed(object sender, EventArgs e)
+        {
+            this.UpdateProxyWarning();
+        }
+
+        private void UpdateProxyWarning()
+        {
+            this.proxyWarningLabel.Visible = !this.IsProxyInputValid();
+        }
+
+        private bool IsProxyInputValid()
+        {
+            if (!this.anonymousProxyControl1.chkEnableAnonymousProxy.Checked)
+            {
+                return true;
+            }
+            // False for an empty, relative or malformed address such as "proxy". Runs on every
+            // keystroke, so it must not throw for half-typed input.
+            Uri uri;
+            return Uri.TryCreate(this.anonymousProxyControl1.txtAnonymousProxyAddres.Text, UriKind.Absolute, out uri);
         }
 
         private void LoadSettings()
@@ -67,26 +105,12 @@
 
         public bool SaveSettings()
         {
-            // An enabled proxy needs an address; an empty one is rejected before anything is
-            // saved.
-            if (this.anonymousProxyControl1.chkEnableAnonymousProxy.Checked && string.IsNullOrEmpty(this.anonymousProxyControl1.txtAnonymousProxyAddres.Text))
+            // An enabled proxy needs a usable address; anything else is rejected before anything
+            // is saved.
+            if (!this.IsProxyInputValid())
             {
                 MessageBox.Show(LanguageDictionary.Instance.GetStringTranslation("Invalid Anonymous Proxy Addres"));
                 return false;
-            }
-            else if (this.anonymousProxyControl1.chkEnableAnonymousProxy.Checked && !string.IsNullOrEmpty(this.anonymousProxyControl1.txtAnonymousProxyAddres.Text))
-            {
-                try
-                {
-                    // Only used for validation: the Uri constructor throws on a relative or
-                    // malformed address such as "proxy", which returns false.
-                    Uri uri = new Uri(this.anonymousProxyControl1.txtAnonymousProxyAddres.Text);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show(LanguageDictionary.Instance.GetStringTranslation("Invalid Anonymous Proxy Addres"));
-                    return false;
-                }
             }
             // When the proxy is disabled, the address text is saved as typed without validation.
             Properties.Settings.Default.UseAnonymousProxy = this.anonymousProxyControl1.chkEnableAnonymousProxy.Checked;
